The undo-delete cache holds at most 50 page objects, whatever the size of the delete. When one clean-up or delete covers more than 50 objects, some of them are already missing from the cache when the call returns, so an undo can restore only part of what was removed. Everything cached in one call should stay available together, however many objects it covers, until enough newer objects have been cached to take its place. Older deletes should be forgotten as a whole, never in part, and the cache must still not grow without end across many deletes.

AddToCache collects one entry per page object across all the slides it receives, turns the list into key and entry pairs, and hands the lot to a capped dictionary in a single Set call. That dictionary is built with c_undoStackSize, which is 50, and the constant's own comment says it is the amount of page objects that can be cached at a given time. So the limit counts objects, although its name speaks of an undo stack, and an undo stack is made of operations.

The two units disagree as soon as one operation is large. If a call brings 60 page objects, the dictionary can hold no more than 50 of them, so at least 10 are gone before anybody asks for them. TryGetCachedPageObjectByKey then returns false for those keys with all three out values null, while the other keys from the same delete succeed. A single undo therefore comes back half restored, which is arguably worse than not at all.

The same split happens across calls. With 30 objects in one call and 30 different ones in the next, at most 50 of the 60 can be present, so at least one of the two deletes is incomplete. Which objects survive depends on how the capped dictionary evicts, probably oldest first, but no eviction order inside a count of 50 can keep both deletes whole.

Raising the constant is the obvious small remedy, and I reject it. Any fixed number of objects is exceeded by some deck, and the failure would stay the same, only rarer and harder to understand. Sizing the dictionary to the largest call so far does not help either, because a later small call would still nibble individual objects out of an earlier large one.

What I want is for the unit of retention to be the call. I keep a list of batches, oldest first, where each batch is a small dictionary of the entries gathered by one AddToCache call. Batches are dropped whole or not at all. The newest batch is always kept, whatever its size, because that is the delete the user is most likely to undo next.

The rule for forgetting needs care, since a strict total of 50 would make things worse for some callers. With two calls of 30, insisting on a total of 50 or less would throw away the entire first batch, whereas today part of it can still be found. So I treat 50 as a floor: an old batch goes only once the batches newer than it hold 50 or more objects between them. The 50 most recently cached objects then always remain, together with the rest of whichever batches they belong to.

Working that through, one call with 60 objects leaves all 60 available. Two calls of 30 leave 60, because when the older one is considered the newer one holds only 30. A third call with 25 different objects makes the newer total 55 by the time the first batch is reached, so that batch is dropped and 55 objects remain. The boundary is inclusive: a single newer batch of exactly 50 objects is enough to retire everything before it.

Repeated keys are the next trap. The present field is documented as holding one entry per key, and the new storage has to honour that, both so that lookups return the latest state and so that the count means distinct objects. Suppose 3 objects are cached, and then another 10 are cached five times over. Counting raw entries, the five later batches would add up to 50 and push the 3 out. Before a new batch is stored, I therefore remove its keys from every older batch and discard any batch left empty, which leaves 13 objects in two batches.

Removing a key from an older batch does not break the promise that a delete stays whole. The key now lives in a newer batch, and a newer batch is never dropped before an older one. While the older batch is held, every object it covered can still be found, some of them through a more recent entry. Within a single call, the entry added last for a key wins, which is probably what the capped dictionary does with a repeated pair too.

The lookup has to search the batches instead of one dictionary. Since a key is in at most one batch, the order of the search does not affect the answer. The cost is small: each stored batch holds at least one object, so after trimming there can be no more than 50 batches, and each is a single hash lookup. A second index from key to entry would avoid the loop, but it would have to be kept in step with the batches on every removal, and I don't think that is worth it here.

The early return for a call without any page objects stays, so such a call neither adds an empty batch nor touches IsEmpty. A batch is also filled completely before it reaches the list, so an exception while gathering entries leaves the stored batches as they are. IsEmpty still flips to false after a successful store and nothing sets it back, which matters because GruntObjectCacheService combines it with the cut and copy count for its own IsEmpty. The newest batch is always retained, so the flag never claims content that isn't there.

Memory is the price of the change. A very large delete is now held in full until 50 newer objects arrive, where today it is cut to 50. An entry is three references and values, but it keeps its page object and data service alive. I accept that, because the growth is bounded by one large operation plus fewer than 50 newer objects, not by the length of the session.

One thing still has to be checked. The plain list and dictionaries do no locking, and I don't know whether the capped dictionary does. AddToCache is probably driven by PowerPoint handlers on one thread, in which case this makes no difference, but if another thread reads the cache, access to the batch list would need a lock.

Tests should pin down the behaviour at its edges. One call with 60 objects must make all 60 retrievable with their data service and slot index. A batch followed by 49 newer objects must survive entirely, and with a fiftieth newer object it must vanish entirely. Caching the same objects again and again must not evict an unrelated earlier batch, and must return the most recent entry. A call whose slides have no objects must leave earlier entries and IsEmpty alone.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// A cache that stores slide objects that have been deleted, by way of the PowerPoint handlers, or through the clean-up operations provided by the handler.
+    /// Objects that were cached together are also kept and forgotten together, so that undoing a delete never finds only a part of it.
     /// </summary>
     internal sealed class UndoDeleteCacheService
     {
@@ -28,32 +29,30 @@
 
         /// <summary>
         /// Given the slides, pages, project and resolver, will cache all of the slide objects (and related information) currently on the slides.
+        /// All objects of one call form a batch, which stays complete however many objects it has.
         /// </summary>
         public void AddToCache(ImmutableArray<ISlide> slides, Project project, IBinderResolver binderResolver) {
             // Entries from every slide are gathered first so that an empty batch leaves the cache
             // and IsEmpty untouched.
-            var entriesToCache = new List<Entry>();
+            var batch = new Batch();
             foreach (var slide in slides) {
                 var page = binderResolver.ResolvePageBinder(slide).Page;
                 var layoutHandler = new PageLayoutHandler(page);
-                entriesToCache.AddRange(PopulateEntriesToCache(page, layoutHandler, project));
+                foreach (var entry in PopulateEntriesToCache(page, layoutHandler, project)) {
+                    batch.Add(entry);
+                }
             }
 
             // With no page objects on any slide, IsEmpty keeps its current value, so it stays true
             // until a batch with at least one object arrives.
-            if (entriesToCache.Count == 0)
+            if (batch.Count == 0)
                 return;
 
-            // The builder is sized to the entry count, so ToImmutable hands back the exact array
-            // without resizing.
-            var keyValuePairsToCache = ImmutableArray.CreateBuilder<(PageObjectKey, Entry)>(entriesToCache.Count);
-            foreach (var entry in entriesToCache) {
-                keyValuePairsToCache.Add((entry.PageObject.Key, entry));
-            }
-
-            // The whole batch goes to the capped dictionary in one Set call, which holds at most
-            // c_undoStackSize (50) entries.
-            _cache.Set(keyValuePairsToCache.ToImmutable());
+            // Older versions of the same objects go first, so that the batch sizes add up to the
+            // number of distinct objects when deciding which batches to drop.
+            RemoveSupersededEntries(batch);
+            _batches.Add(batch);
+            DropExpiredBatches();
             // IsEmpty only ever goes from true to false here; nothing in this class sets it back.
             IsEmpty = false;
         }
@@ -61,6 +60,7 @@
         /// <summary>
         /// Given a page object key, looks into the cache to see if there is a page object that we have cached. If so,
         /// returns the cached page object and the data service associated with that page object. If not found, returns false.
+        /// If the page object was cached more than once, the most recent version is returned.
         /// </summary>
         /// <param name="pageObjectKey">The page object key to use to find the cached page object.</param>
         /// <param name="pageObject">If a cached page object is found, then returned as an out parameter else this will be null.</param>
@@ -78,7 +78,7 @@
             dataService = null;
             slotIndex = null;
 
-            if (!_cache.TryGetValue(pageObjectKey, out var cachedObject))
+            if (!TryFindEntry(pageObjectKey, out var cachedObject))
                 return false;
 
             pageObject = cachedObject.PageObject;
@@ -87,13 +87,15 @@
             return true;
         }
 
-        //Max cache size, the amount of page objects we can have cached at a given time.
+        //The amount of most recently cached page objects that we always keep. This is not a hard limit: a batch is
+        //only dropped as a whole, once the batches newer than it hold at least this many page objects.
         private const int c_undoStackSize = 50;
 
         /// <summary>
-        /// Keyed by page object key, so caching the same object again gives one entry per key.
-        /// </summary>
-        readonly CappedDictionary<PageObjectKey, Entry> _cache = new CappedDictionary<PageObjectKey, Entry>(c_undoStackSize);
+        /// The cached batches, from oldest to newest. A page object key is present in at most one of them,
+        /// and none of them is empty.
+        /// </summary>
+        readonly List<Batch> _batches = new List<Batch>();
 
         /// <summary>
         /// A cache entry.
@@ -109,6 +111,39 @@
             public IDataService DataService { get; }
             public IPageObject PageObject { get; }
             public int? SlotIndex { get; }
+        }
+
+        /// <summary>
+        /// The entries cached by a single call to <see cref="AddToCache"/>.
+        /// </summary>
+        private sealed class Batch
+        {
+            private readonly Dictionary<PageObjectKey, Entry> _entries = new Dictionary<PageObjectKey, Entry>();
+
+            public int Count => _entries.Count;
+
+            /// <summary>
+            /// Adds the entry under the key of its page object. The entry added last for a key wins.
+            /// </summary>
+            public void Add(Entry entry)
+            {
+                _entries[entry.PageObject.Key] = entry;
+            }
+
+            public bool TryGetEntry(PageObjectKey pageObjectKey, out Entry entry)
+            {
+                return _entries.TryGetValue(pageObjectKey, out entry);
+            }
+
+            /// <summary>
+            /// Removes every entry whose key is also present in the other batch.
+            /// </summary>
+            public void RemoveKeysOf(Batch other)
+            {
+                foreach (var key in other._entries.Keys) {
+                    _entries.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -146,5 +181,47 @@
                 yield return new Entry(pageObj, dataService, iIndex);
             }
         }
+
+        /// <summary>
+        /// Looks for the entry with the given key in all of the cached batches.
+        /// </summary>
+        private bool TryFindEntry(PageObjectKey pageObjectKey, out Entry entry)
+        {
+            foreach (var batch in _batches) {
+                if (batch.TryGetEntry(pageObjectKey, out entry))
+                    return true;
+            }
+
+            entry = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the entries that the new batch replaces from the cached batches, and the batches that are empty afterwards.
+        /// </summary>
+        private void RemoveSupersededEntries(Batch newBatch)
+        {
+            foreach (var batch in _batches) {
+                batch.RemoveKeysOf(newBatch);
+            }
+            _batches.RemoveAll(batch => batch.Count == 0);
+        }
+
+        /// <summary>
+        /// Drops every batch for which the newer batches already hold c_undoStackSize or more page objects.
+        /// The newest batch is always kept.
+        /// </summary>
+        private void DropExpiredBatches()
+        {
+            int newerObjectCount = 0;
+            for (int i = _batches.Count - 1; i >= 0; i--) {
+                if (newerObjectCount >= c_undoStackSize) {
+                    // This batch and all of the older ones before it have expired.
+                    _batches.RemoveRange(0, i + 1);
+                    return;
+                }
+                newerObjectCount += _batches[i].Count;
+            }
+        }
     }
 }
